A picture placed into a layout element always reports its own pixel size, however narrow the element is. A wide picture in a narrow column therefore claims more width than the column offers, and centred or right-aligned placement ends up with a negative offset. Please add an opt-in way for an element to shrink its picture down to the available width while keeping its proportions. Fitted height should then drive the vertical layout. Pictures that already fit, and every element that does not ask for fitting, must keep today's sizes exactly.

Today the image branch of ContainSize returns Picture.Size unchanged. The leaf knows its availableWidth, and it wraps text against that width in RecountSize, but it never compares the picture against it. So a picture is one kind of content that can be wider than the room the leaf was given.

This shows up in the callers. The render tree advances Y by currentLeaf.ContainSize.Height, and it aligns leaves with expressions like (leaf.availableWidth - leaf.ContainSize.Width) / 2. Take a 400x300 picture in a leaf with availableWidth 200. ContainSize is 400x300, the centre offset is (200 - 400) / 2 = -100, and the next leaf starts 300 lower. The picture overflows its column to the left.

I want this to be opt-in instead of a new default. Existing documents are laid out with natural picture sizes, and the task asks that they stay as they are. So I add a public boolean on the leaf, alongside Picture, and set it explicitly to false in the sized constructor. The parameterless constructor also leaves it false, so firstTableLeaf-style uses are unaffected. A flag on the leaf fits the file better than a constructor parameter. The render tree creates the leaf first and assigns Picture later from a file or stream, so the caller can switch fitting on at that point.

I put the computation in its own read-only property, returning the picture's effective size, instead of inlining it in ContainSize. The code that inserts the picture into the sheet will need the same scaled dimensions the layout used, so both should share one source. ContainSize's image branch then returns that property, and I rewrite its comment to say the size may be scaled. The property returns Size.Empty when there is no picture. That only matters if it is read directly, because ContainSize reaches the image branch only when LeafType is Image, which requires Picture to be set.

The scaling rule is that, when fitting is on, availableWidth is positive, and the picture is wider than availableWidth, the width becomes availableWidth and the height is scaled by the same ratio. I do the multiplication in long before dividing so large pictures cannot overflow int, and I clamp the height to at least 1 so a very flat picture never collapses to nothing. I fit only to width, not height. The layout grows downward by adding heights, so there is no height limit to honour, and text wrapping in RecountSize works the same way.

Some edge cases. A picture no wider than the column is returned untouched, so fitting never enlarges. A leaf whose availableWidth is zero or negative keeps the natural size instead of scaling to a degenerate box. Because the property reads availableWidth on every call, setting AvailableWidth later re-fits the picture without extra bookkeeping. A table still outranks a picture in LeafType, so a leaf holding both keeps table sizing. SetHeight only writes LeafSize.Height for images, which ContainSize ignores for images both before and after this change. I leave that alone.

With fitting on, the 400x300 picture in a 200-wide leaf now yields 200x150. The centre offset becomes (200 - 200) / 2 = 0, and Y advances by 150. A 1000x3 picture in a 100-wide leaf computes 3 * 100 / 1000 = 0 and is clamped to 100x1. A 150x80 picture in the same 200-wide leaf stays 150x80. With fitting off, every one of these returns Picture.Size exactly as now.

Tests should cover several things: that the default leaves ContainSize equal to Picture.Size even when the picture is wider than availableWidth, and the proportional 400x300 to 200x150 case. They should also cover the clamp to a height of 1, no enlargement for narrow pictures, natural size when availableWidth is 0, and re-fitting after AvailableWidth is changed.

@@ -41,6 +41,10 @@
         /// </summary>
         public Image Picture;
         /// <summary>
+        /// Уменьшать ли изображение до доступной ширины
+        /// </summary>
+        public bool FitPicture;
+        /// <summary>
         /// Доступная ширина
         /// </summary>
         public int availableWidth;
@@ -91,6 +95,8 @@
             Position = new Point();
             isEmpty = true;
             Address = string.Empty;
+            // Pictures keep their own size until fitting to the available width is switched on.
+            FitPicture = false;
             TableDescriptors = new List<HtmlCellDescriptor[]>();
         }
         /// <summary>
@@ -226,6 +232,27 @@
                 if (!isEmpty)
                     return ELeafType.Stylistic;
                 return ELeafType.Empty;
+            }
+        }
+        /// <summary>
+        /// Возвращает размер изображения с учетом доступной ширины
+        /// </summary>
+        public Size PictureSize
+        {
+            // With FitPicture set, a picture wider than availableWidth is scaled down to that
+            // width and its height by the same ratio, so 400x300 in 200 gives 200x150. A picture
+            // that already fits, or a leaf without a positive available width, keeps its own size.
+            get
+            {
+                if (Picture == null)
+                    return Size.Empty;
+                Size size = Picture.Size;
+                if (!FitPicture || availableWidth <= 0 || size.Width <= availableWidth)
+                    return size;
+                int height = (int)((long)size.Height * availableWidth / size.Width);
+                if (height < 1)
+                    height = 1;
+                return new Size(availableWidth, height);
             }
         }
         /// <summary>
@@ -272,8 +299,9 @@
                 }
                 else if (LeafType == ELeafType.Image)
                 {
-                    // An image element takes its picture's own size.
-                    return Picture.Size;
+                    // An image element takes its picture's size, scaled down to the available
+                    // width when fitting is switched on.
+                    return PictureSize;
                 }
                 else return LeafSize;
             }
